The Bing tile list is read in three different ways. Counting tiles to download and erasing tiles both treat each byte as a character, while registering tiles reads the file as normal text. When the image folder contains an accented letter, erasing therefore asks for a wrong path and the image stays on disk. These two readers also stumble over an empty list and over lines that end in a bare line feed. Counting, registering and erasing should all understand the list file identically, whatever its line endings, and a blank line should never count as a tile.

The tile list is one small CSV format with three readers, and they do not agree on how to read it. GetNumTilesToDownLoad and EraseTiles each open a FileStream and build every line from ReadByte, casting each byte to a char. BuildList opens the same kind of file with OpenText and uses ReadLine. The byte loops are close to copies of each other, so any mistake in them exists twice, and the third reader hides the fact that the first two are wrong.

The most harmful difference is the text decoding. Casting a byte to a char is only right for single-byte text whose values match the first 256 code points. OpenText decodes UTF-8. So a non-ASCII image path written as UTF-8 is read properly by BuildList and garbled by EraseTiles, which is the one method that turns the path into a deletion.

A concrete row shows it. Suppose the list has a header and then C:\Büro\a.png,1,2,3,4,FALSE stored as UTF-8. The letter ü is the two bytes C3 BC. Under the present lines EraseTiles builds the first field as C:\BÃ¼ro\a.png and passes that to DeleteFile, so the real image is left alone. With text decoding the first field is C:\Büro\a.png, and that is what DeleteFile receives.

The second difference is line endings. The byte loops stop at a line feed and then remove only the pair "\r\n" from the row. If the same row ends in a bare line feed, the line feed stays in the string. In GetNumTilesToDownLoad the sixth field is then probably "FALSE" followed by a line feed, unless the list class trims it, and the comparison with "FALSE" fails. The count for that one row is 0 today. ReadLine accepts both endings, so the field is exactly FALSE and the count becomes 1.

The third problem is the end-of-file test. After the header, both loops read one byte and then do fs.Position-- whether or not a byte was read. With a header-only file this happens to work, because there is a byte to step back over and c is already -1. With a completely empty file the position is 0, the decrement asks for -1, and the stream throws ArgumentOutOfRangeException. An empty list should simply mean no rows, and with a line reader it does.

There is also a phantom row. When the file ends in a newline, c holds the line feed after the last row, so the outer loop runs once more, reads -1 at once, and parses an empty string. GetNumTilesToDownLoad then asks for field 5 of an empty row. That presumably comes back as something other than FALSE, since ordinary lists would otherwise fail, but the count should not depend on it. ReadLine returns null at the end and the extra pass disappears.

I want one private method, ReadListRows, that owns the format: skip the header, decode as text, accept either line ending, leave out blank lines, and hand back the raw row. The callers keep what is really theirs. Counting looks at field 5, BuildList attaches the region index, and EraseTiles takes field 0 and deletes the file.

I considered patching the byte loops in place, by decoding UTF-8 and trimming line feeds there. That keeps two copies of a state machine that is harder to follow than ReadLine, and it still leaves a third reader free to drift. I also considered returning parsed rows instead of strings, but BuildList stores the whole line in TileLst, so it would have to join the fields again. Leaving the CommaText parsing with the callers also means that quoting and comma handling do not change at all.

Making the method an iterator rather than returning a filled list matters for BuildList. Its comment promises that lines already added stay in TileLst after a read error, and with rows yielded one at a time that remains true. The error also still surfaces inside BuildList's own try block, because an iterator does not open the file until the foreach starts. A list read up front would add nothing on a failure halfway through, which is a change nobody asks for.

The lifetime of the file improves as well. EraseTiles today disposes its stream only on the last lines, so an exception while deleting an image leaves the list open. The foreach disposes the iterator, which disposes the StreamReader, on both the normal and the failing path. The list stays open while images are being deleted, as it does now. The forced collection before each deletion is about handles on images, so I leave that part as it stands.

Opening the file changes slightly. The byte readers ask for ReadWrite access although they never write, so a read-only list fails for no reason. OpenText asks for reading only. A missing file still throws in the counting and erasing methods, and BuildList still catches and logs, so the error handling of each stays where it is.

Blank lines need a decision. BuildList currently copies a blank line after the header into TileLst, where it later probably shows up as a missing tile. EraseTiles ignores it, because it checks the first field for an empty string. Skipping blank lines in the shared reader gives one answer for all three, and a line without a path cannot describe a tile anyway. A row with too few fields still reaches the callers as before, since that is a malformed tile and not an empty line.

The one assumption to check is that the component really writes UTF-8. BuildList already relies on that for registering tiles, so agreeing with it is the consistent choice. If the component used a legacy code page instead, registration would already fail for accented paths, and the encoding would then need correcting in a single place. Callers outside the form use DownloadNewRegion and SaveRegion through frmBing, and neither signature is affected.

A test should feed small list files through the counting and erasing paths. It should pin a UTF-8 path with an accented letter, the same two FALSE rows with CRLF and with bare line feeds giving 2 both times, and a last row with no newline. An empty file and a header-only file should both give 0 without an exception. A blank line between two rows should leave exactly two entries in TileLst, each carrying the region index.

@@ -205,63 +205,51 @@
         }
         /// <summary>
         /// Counts the rows of the CSV list whose sixth field equals FALSE, ignoring case, and skips
-        /// the first line as a header. The file is read one byte at a time, with each byte taken as
-        /// one character, and a line ends at '\n'. CRLF pairs are stripped before the line is split
-        /// on commas with StrictDelimiter, so spaces stay inside fields.
+        /// the first line as a header. ReadListRows supplies the rows, and each one is split on
+        /// commas with StrictDelimiter, so spaces stay inside fields.
         /// </summary>
         private int GetNumTilesToDownLoad(int id, string aFileName)
         {
             int result = 0;
-            int c = 0;
             TStringList strLst = null;
-            string locString = string.Empty;
             strLst = new TStringList();
             strLst.StrictDelimiter = true;
             strLst.Delimiter = ',';
-            System.IO.FileInfo fi = new System.IO.FileInfo(aFileName);
-            using (System.IO.FileStream fs = fi.Open(System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
-            {
-                locString = string.Empty;
-                while ((c != -1) && (0 > locString.IndexOf("\n", StringComparison.Ordinal)))
-                {
-                    c = fs.ReadByte();
-                    if (c == -1)
-                    {
-                        break;
-                    }
-                    locString += Convert.ToString((char)c);
-                }
-                locString = locString.Replace("\r\n", string.Empty);
-                // Reads one byte and steps back, to test for end of file without consuming the
-                // first byte of the next row.
-                c = fs.ReadByte();
-                fs.Position--;
-                while (c != -1)
-                {
-                    locString = string.Empty;
-                    while ((c != -1) && (0 > locString.IndexOf("\n", StringComparison.Ordinal)))
-                    {
-                        c = fs.ReadByte();
-                        if (c == -1)
-                        {
-                            break;
-                        }
-                        locString += Convert.ToString((char)c);
-                    }
-                    locString = locString.Replace("\r\n", string.Empty);
-                    strLst.CommaText = locString;
-                    if (strLst.Get(5).ToString().ToUpper() == "FALSE")
-                    {
-                        result++;
-                    }
-                }
-                fs.Dispose();
-                fs.Close();
+            foreach (string row in ReadListRows(aFileName))
+            {
+                strLst.CommaText = row;
+                if (strLst.Get(5).ToString().ToUpper() == "FALSE")
+                {
+                    result++;
+                }
             }
             return result;
         }
         /// <summary>
-        /// Copies each line after the first line of the list file into TileLst with the region
+        /// Yields the rows of a CSV tile list one at a time, without the header line and without
+        /// blank lines. The text is decoded as UTF-8, and a line may end in CRLF or in '\n' alone.
+        /// The file is opened when the enumeration starts and closed when it ends, also when the
+        /// caller's loop is left by an exception. Errors are passed on to the caller.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> ReadListRows(string aFileName)
+        {
+            using (System.IO.StreamReader stream = System.IO.File.OpenText(aFileName))
+            {
+                // The first line is read and dropped as a header.
+                stream.ReadLine();
+                string row = stream.ReadLine();
+                while (row != null)
+                {
+                    if (row.Trim() != string.Empty)
+                    {
+                        yield return row;
+                    }
+                    row = stream.ReadLine();
+                }
+            }
+        }
+        /// <summary>
+        /// Copies each row that ReadListRows finds in the list file into TileLst with the region
         /// index attached, so ReadTileList can look up that region's Hidden flag. Read errors are
         /// logged, and lines already added stay in TileLst.
         /// </summary>
@@ -269,16 +257,9 @@
         {
             try
             {
-                string strr = string.Empty;
-                System.IO.FileInfo fi = new System.IO.FileInfo(aFileName);
-                using (System.IO.StreamReader stream = fi.OpenText())
-                {
-                    strr = stream.ReadLine();
-                    while (!stream.EndOfStream)
-                    {
-                        strr = stream.ReadLine();
-                        TileLst.AddObject(Convert.ToString(strr), id);
-                    }
+                foreach (string row in ReadListRows(aFileName))
+                {
+                    TileLst.AddObject(row, id);
                 }
             }
             catch (Exception ex)
@@ -613,8 +594,6 @@
         public void EraseTiles(LatLon Pin1, LatLon Pin2, short mZoom, int id)
         {
             string fileName;
-            System.IO.FileStream fs = null;
-            int c = 0;
             TStringList strLst = null;
             string locString = string.Empty;
             strLst = new TStringList();
@@ -638,36 +617,9 @@
                 Marshal.ReleaseComObject(locBing);
             }
             locBing = null;
-            System.IO.FileInfo fi = new System.IO.FileInfo(fileName);
-            fs = fi.Open(System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
-            locString = string.Empty;
-            // The first line is read and dropped as a header.
-            while ((c != -1) && (0 > locString.IndexOf("\n", StringComparison.Ordinal)))
-            {
-                c = fs.ReadByte();
-                if (c == -1)
-                {
-                    break;
-                }
-                locString += Convert.ToString((char)c);
-            }
-            locString = locString.Replace("\n", string.Empty);
-            c = fs.ReadByte();
-            fs.Position--;
-            while (c != -1)
-            {
-                locString = string.Empty;
-                while ((c != -1) && (0 > locString.IndexOf("\n", StringComparison.Ordinal)))
-                {
-                    c = fs.ReadByte();
-                    if (c == -1)
-                    {
-                        break;
-                    }
-                    locString += Convert.ToString((char)c);
-                }
-                locString = locString.Replace("\r\n", string.Empty);
-                strLst.CommaText = Convert.ToString(locString);
+            foreach (string row in ReadListRows(fileName))
+            {
+                strLst.CommaText = row;
                 locString = strLst.Get(0);
                 if (locString != string.Empty)
                 {
@@ -678,8 +630,6 @@
                     DelphiFunctions.DeleteFile(locString);
                 }
             }
-            fs.Dispose();
-            fs.Close();
         }
         /// <summary>
         /// Writes all six region settings into slot id; nothing is downloaded or erased here.
